When a server's SSH_FXP_VERSION message announces the same extension name more than once, for example with a different revision in each entry, only the first data block survives and the rest vanish silently. Callers should be able to get every data block received for a name, in the order sent, and an empty result when the name was not announced. The existing single-block lookup must keep returning what it returns today.

The loop in the constructor reads a name and a data block, then adds the pair to _extensions only if the name is not there yet. The dictionary holds a single byte[] per name, so a second block for a known name is read off the wire and thrown away. Nothing tells the caller that this happened. A server that announces two revisions of one extension therefore looks as if it supports only the revision it happened to send first, and client code has no way to choose the later one.

The cause is the shape of the storage, so that is where I want to start. If each name maps to a List<byte[]>, the parser can append every block it reads, and a new GetAllExtensionData can hand them out. I considered leaving the dictionary alone and collecting the later blocks in a second one, but then the blocks for one name would live in two places and every full lookup would have to join them. I also don't want GetExtensionData to return the last block or a concatenation, because existing callers would then see different bytes for the same message.

Take a message with the name "sample" carrying "1" and then "sample" again carrying "2". Under the present lines the second pair fails the ContainsKey test, GetExtensionData("sample") gives the bytes of "1", and "2" is gone. Under the new lines the first pair creates a list and the second appends to it. GetExtensionData("sample") still gives "1", while GetAllExtensionData("sample") gives two blocks, "1" then "2". With "sample" sent once, the new method gives a single block and the old one is unaffected.

For a name that was never received, GetExtensionData goes on returning null. The new method returns an empty array instead, since callers will mostly loop over the result and an empty array needs no special test. Taking blocks[0] is safe because a list enters the dictionary only in the parser, which adds a block to it straight afterwards. The dictionary still has one key per distinct name, so code that reads its keys or its count sees the same names and the same number as before. The outer array is a fresh copy on each call, but the blocks inside are the stored ones, just as GetExtensionData hands out its stored array now. The comment on the field and the one in the loop both describe the old rule, so they have to change too.

A test should feed in a message with a repeated name and another name between the two occurrences, then check the order and content of all blocks and that the single lookup still yields the first. It should also pin null against empty for an unknown name. FxpMkDir takes an FxpVersion in its constructor and FxpOpen keeps one in a field; neither needs to change, because no existing signature moves.

@@ -12,9 +12,9 @@
 	{
 		private readonly int _version;
 		/// <summary>
-		/// Keyed by extension name, so each name maps to exactly one data block.
+		/// Keyed by extension name. Each name maps to its data blocks in the order received (at least one).
 		/// </summary>
-		private readonly Dictionary<string, byte[]> _extensions = new Dictionary<string, byte[]>();
+		private readonly Dictionary<string, List<byte[]>> _extensions = new Dictionary<string, List<byte[]>>();
 
 		private SftpServerBrand _brand;
 
@@ -55,12 +55,27 @@
 		/// <returns>An array of received bytes or <c>null</c> if such extension was not received.</returns>
 		public byte[] GetExtensionData(string name)
 		{
-			byte[] val;
+			List<byte[]> blocks;
 			// A missing extension yields null instead of an exception, so callers must test for
 			// null.
-			if (!_extensions.TryGetValue(name, out val))
+			if (!_extensions.TryGetValue(name, out blocks))
 				return null;
-			return val;
+			// When the server repeated the name, the first occurrence wins here.
+			return blocks[0];
+		}
+
+		/// <summary>
+		/// Gets all data blocks received for an extension. A server can announce the same name
+		/// several times, for example once for each supported revision.
+		/// </summary>
+		/// <param name="name">Extension name.</param>
+		/// <returns>Data blocks in the order received. Empty (but not null) if such extension was not received.</returns>
+		public byte[][] GetAllExtensionData(string name)
+		{
+			List<byte[]> blocks;
+			if (!_extensions.TryGetValue(name, out blocks))
+				return new byte[0][];
+			return blocks.ToArray();
 		}
 
 		public string GetExtensionString(string name, Encoding encoding)
@@ -95,10 +110,14 @@
 			{
 				string name = pr.ReadString();
 				byte[] data = pr.ReadBytes();
-				// When a name repeats, the first occurrence wins and later ones are dropped
-				// without error.
-				if (!_extensions.ContainsKey(name))
-					_extensions.Add(name, data);
+				// When a name repeats, every data block is kept in the order received.
+				List<byte[]> blocks;
+				if (!_extensions.TryGetValue(name, out blocks))
+				{
+					blocks = new List<byte[]>();
+					_extensions.Add(name, blocks);
+				}
+				blocks.Add(data);
 			}
 		}
 
